Tidy how the search page object reads its XML. The check for whether an element holds anything to read is written out twice, once for each element name. The work done for each element sits deep inside the loop, so the walk is hard to follow. One constant also serves as both the XML element name and the property name raised to listeners, so changing either use would silently break the other. The walk should state its rule once, and the two names should be independent. Parsed results, totals and notifications must stay exactly as they are.

The loop in FetchAttributes reads node by node and switches on the node's name. Each of the two cases then opens with the same condition: the node must be a start element and must not be empty. Only inside that condition does the real work happen, so the statements that matter sit five levels deep, and a reader has to compare the two conditions to learn that they are identical.

The condition is really a rule about the whole walk. A closing tag reports the same name as its opening tag, so a name match alone would handle each element twice, and an element such as an empty Result has nothing inside to read. Neither fact depends on which name matched. If a third element were ever read here, its author would have to remember to copy the condition, and forgetting it would give a spurious second read on the closing tag.

The second awkwardness is the TOTALRESULTS constant. It is a case label for the XML element and also the argument to RaisePropertyChanged in the TotalResults setter. The comment in the setter admits as much, warning that the value must keep matching both. The element name belongs to the service's reply and the property name belongs to this class. They happen to share the spelling "TotalResults" today, and a comment is the only thing guarding that coincidence.

I will put the rule at the top of the loop body as an early continue, so the switch only sees elements that have content. Each case then becomes a single call, one to ReadResult and one to ReadTotalResults, and those private methods hold the statements the cases hold now, in the same order. I will also split the constant in two, one for the element and one for the property, both with their present text.

The check itself needs some care. IsStartElement without arguments first calls MoveToContent, which can advance the reader past whitespace or comments. Today that is harmless, because it is normally reached only when the current node is already an opening or closing tag with a matching name, and on those it does not move. Lifted above the switch, it would run on every node, so a test that looks passive would sometimes move the reader. The walk would probably still find the same elements, but I do not want the loop to depend on that.

So the lifted check compares NodeType with XmlNodeType.Element and then looks at IsEmptyElement. Both only inspect the current node, and Read stays the one thing in the loop that advances the walk between elements. For opening and closing tags the answer is the same as before. The only node I can think of that differs is a processing instruction whose target is literally Result or TotalResults, where the old call would skip forward to the next content. A search reply has no reason to contain one, and ignoring it is the sensible reading.

Take a subtree of TotalResults containing the text 42. At present the first Read lands on the opening tag, the name matches, the condition holds, the inner Read moves to the text node, and "42" goes to ParseStringToInt. The next Read lands on the closing tag, whose name also matches, but the condition is false. With the new loop the opening tag passes the check, ReadTotalResults makes the same inner Read and passes the same "42", and the closing tag is dropped by the continue before its name is looked at. The property is set once either way.

Now take a Results element holding one Result with children and one self-closed Result. Results is not equal to Result, so the outer element matches no case under either form. The first Result yields one new RVSongSelectResult added to the collection. The self-closed one is rejected today by the condition inside its case, and tomorrow by the check above the switch. The collection grows by one in both forms.

An element written with separate opening and closing tags but no text is not empty as far as the reader is concerned. TotalResults in that shape passes the check now and will pass it afterwards, the inner Read lands on the closing tag, and an empty string reaches ParseStringToInt. Whatever that helper returns for an empty string, it gets the same input. I am deliberately not changing this, since it would alter results rather than structure.

I considered one shared helper that both cases call to ask whether the node is readable. It would remove the repeated expression but leave the nesting and the need to remember the call. I also considered replacing the switch with a table of names and handlers, which is too much machinery for two elements. For the property name, an expression-based lookup or a newer language feature would also work, but the class already uses string constants, and a second one is the smallest step.

Nothing outside the class has to change. FetchAttributes keeps its signature, and the search service still hands it subtrees from its own reader. The view model sets TotalResults to zero itself and also reads it to work out page counts; the setter still raises the event on every set with the text "TotalResults", so listeners see no difference. The comment on the private collection names the methods that modify it, and since the Add call moves into ReadResult, that comment has to follow.

A test should feed in a subtree with two filled Result elements and one self-closed one and expect two entries in order, then feed a second subtree to the same instance and expect the entries to accumulate. Another should read a total of 42 and expect exactly one PropertyChanged with the name "TotalResults", then set the same value again and expect a second one. Indented XML is worth including too, because whitespace nodes are where the old and new checks take different routes to the same answer.

@@ -18,11 +18,15 @@
     /// <returns>Data recieved from the Song Select API service</returns>
     public class RVSongSelectSearch : INotifyPropertyChanged
     {
-        private const string RESULT = "Result";
-        private const string TOTALRESULTS = "TotalResults";
+        // Element names in the XML reply.
+        private const string RESULT_ELEMENT = "Result";
+        private const string TOTALRESULTS_ELEMENT = "TotalResults";
+
+        // Name of the TotalResults property, as raised through PropertyChanged.
+        private const string TOTALRESULTS_PROPERTY = "TotalResults";
 
         /// <summary>
-        /// Only FetchAttributes and ResetSearch modify this collection; Results wraps it, so every
+        /// Only ReadResult and ResetSearch modify this collection; Results wraps it, so every
         /// change shows through the wrapper.
         /// </summary>
         private RVObservableCollection<RVSongSelectResult> _results;
@@ -52,9 +56,8 @@
             set
             {
                 _totalResults = value;
-                // Raised on every set, even when the value is unchanged; the same constant names
-                // both the XML element and the property, so it must keep matching both.
-                RaisePropertyChanged(TOTALRESULTS);
+                // Raised on every set, even when the value is unchanged.
+                RaisePropertyChanged(TOTALRESULTS_PROPERTY);
             }
         }
 
@@ -68,27 +71,21 @@
             // accumulate across calls on one instance.
             while (reader.Read())
             {
+                // Only an opening tag with content carries data. A closing tag reports the same
+                // name as its opening tag, so it has to be passed over before the name is matched.
+                if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                {
+                    continue;
+                }
+
                 switch (reader.Name)
                 {
-                    case RESULT:
-                        if (reader.IsStartElement() && !reader.IsEmptyElement)
-                        {
-                            // Each Result subtree is given to a new result object, which reads
-                            // only inside that subtree.
-                            RVSongSelectResult result = new RVSongSelectResult();
-                            result.FetchAttributes(reader.ReadSubtree());
-                            _results.Add(result);
-                        }
+                    case RESULT_ELEMENT:
+                        ReadResult(reader);
                         break;
 
-                    case TOTALRESULTS:
-                        if (reader.IsStartElement() && !reader.IsEmptyElement)
-                        {
-                            // Read moves onto the text node, and
-                            // RVPCOPlaylistHelper.ParseStringToInt converts its value.
-                            reader.Read();
-                            TotalResults = RVPCOPlaylistHelper.ParseStringToInt(reader.Value);
-                        }
+                    case TOTALRESULTS_ELEMENT:
+                        ReadTotalResults(reader);
                         break;
                 }
             }
@@ -99,6 +96,27 @@
         {
             // TotalResults keeps its last value.
             _results.Clear();
+        }
+
+        /// <summary>Method to read one Result element and add it to the results</summary>
+        /// <param name="reader">XmlReader positioned on the opening tag of the element</param>
+        private void ReadResult(XmlReader reader)
+        {
+            // Each Result subtree is given to a new result object, which reads only inside that
+            // subtree.
+            RVSongSelectResult result = new RVSongSelectResult();
+            result.FetchAttributes(reader.ReadSubtree());
+            _results.Add(result);
+        }
+
+        /// <summary>Method to read the TotalResults element</summary>
+        /// <param name="reader">XmlReader positioned on the opening tag of the element</param>
+        private void ReadTotalResults(XmlReader reader)
+        {
+            // Read moves onto the text node, and RVPCOPlaylistHelper.ParseStringToInt converts
+            // its value.
+            reader.Read();
+            TotalResults = RVPCOPlaylistHelper.ParseStringToInt(reader.Value);
         }
 
         /// <summary>Propert changed event</summary>
